When one of the library manager lookup tables cannot be built because a name or library identification is missing or occurs twice, the caller gets a bare dictionary exception that need not say which table or entry is at fault. An object too old to offer redirections or parameter values silently gives an empty table, and the parameter table key silently becomes the item name. Make these situations diagnosable through standard .NET tracing: bad entries as errors, emitted by default, the legitimate fallbacks only at more detailed levels. Returned values and exceptions must stay as they are.

Three methods here build dictionaries from what a library manager object hands out, and all three rely on the keys being present and distinct. The comments say so openly: ToDictionary throws ArgumentException if two items share a name and ArgumentNullException if a name is null, and each of the two Add calls throws when the same placeholder name or library identification comes back twice. Throwing is defensible, because a silently dropped entry would be worse. What is missing is any hint about the data that caused it.

The exception comes from the dictionary, which knows nothing about libraries. Depending on the runtime, the text for a duplicate may not even contain the key, and the text for a null key only names a parameter. Someone reading a stack trace learns which method failed, but not which library or placeholder to look at in the project. The code has that information in its hands at the moment of failure and lets it go.

The second gap is quieter. GetRedirections and GetParameterValues end with a return of a fresh empty dictionary for objects that lack ILibManObject5 or ILibManObject11. To a caller that looks exactly like an object that supports the feature and has nothing configured. That equivalence is probably deliberate, so I do not want to alter the result, but somebody wondering why redirections do not appear has no way to tell the two cases apart.

The third is the final return of lmi.Name in the method that picks the key for a parameter table. Normally the display name of the managed library is returned, and otherwise the item name is used. If parameters are then not found under that key, the first question is whether the fallback was taken and why, and nothing answers it today.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, so it adds no dependency, and it carries severities and event ids that listeners can filter on. The application may well have a message view of its own, but these are small lookup helpers and I see no ground for them to put messages in front of a user. I also avoid the static Trace class, since a named source can be turned up or down without affecting other output.

The default level of the source is Warning. With the plain constructor a source starts switched off, and the duplicate key would then go unseen in precisely the situation where nobody has prepared for it. At Warning, the two error events reach whatever listeners are attached, which by default means the debugger output. The unsupported object is an Information event and the key fallback a Verbose one, because both are legitimate outcomes and would be noise if always emitted. Raising the level of the source brings them out.

For the bad keys I prefer checking just before insertion to catching ArgumentException and rethrowing. A catch around the loop would also swallow up argument errors raised by the calls that deliver the names or the resolutions, and label them wrongly. The check only observes: it writes an event if the key is null or already used, and the insertion that follows throws as it does now. The count of keys used so far, plus one, gives the position of the entry, which is the only handle available when the name is null.

The top level table needs slightly more care, because ToDictionary does not expose the dictionary it is filling. I could replace it with a loop, but a null sequence would then fail with a different exception type. Keeping ToDictionary and remembering the names in a HashSet inside the key selector avoids that. The selector runs for an item before that item is inserted, so the event always precedes the exception, and both collections use the default string comparer, so they agree on what counts as a duplicate. The two loops can simply pass the Keys of the dictionary being built, whose Contains is a hash lookup.

Take items named Standard, Util and Standard. At present the third one makes ToDictionary throw ArgumentException, and that is all there is. With the new lines the listeners first receive an error event with id 2 and the text "Library items: entry 3 repeats the key 'Standard'.", and then the same ArgumentException leaves the method. If the second item had a null name instead, the event would have id 1 and read "Library items: entry 2 has no key.", followed by the ArgumentNullException.

For an object without ILibManObject5, GetRedirections gives an empty dictionary now and still does. At Information level there is additionally an event saying that the concrete type does not implement ILibManObject5 and that the table is empty. The type name is taken from lmo itself, so lmo has to be non-null at that point; the type test beforehand does not guarantee this alone, and I should check that the argument guard at the top of both methods covers it.

In the key fallback I put the work behind Switch.ShouldTrace. Finding the reason means looking at ManagedLibrary once more, and I do not know how expensive that property is, so it should not be read again when nobody listens. The item name is read once into a local and returned, which leaves the result untouched. The reason distinguishes an item that is not managed, one without a managed library, and one whose library has no display name, since each points to a different place to look.

A test can attach a listener to a source with the name LibManObjectExtensions only through configuration, as the field is private, so the practical route is probably reflection on that field, because a listener in the shared Trace.Listeners collection does not receive the events of a TraceSource. It should pin down that a duplicate and a null name each produce exactly one error naming the table and position, that the exception types are as before, and that distinct names yield no event. It should also confirm that an unsupported object gives an empty table and stays silent at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -9,6 +10,47 @@
 	/// </summary>
 	public static class LibManObjectExtensions
 	{
+		private const int MissingKeyEventId = 1;
+		private const int DuplicateKeyEventId = 2;
+		private const int UnsupportedObjectEventId = 3;
+		private const int KeyFallbackEventId = 4;
+
+		// Errors and warnings are emitted by default. Information and verbose events need a
+		// higher level for this source.
+		private static readonly TraceSource s_trace = new TraceSource(nameof(LibManObjectExtensions), SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces a key which makes the following insertion into a table throw. Throwing is left to the insertion.
+		/// </summary>
+		/// <param name="stTable">Description of the table being built.</param>
+		/// <param name="stKey">The key about to be inserted.</param>
+		/// <param name="usedKeys">The keys inserted so far.</param>
+		private static void TraceUnusableKey(string stTable, string stKey, ICollection<string> usedKeys)
+		{
+			if (stKey == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, MissingKeyEventId,
+					"{0}: entry {1} has no key.", stTable, usedKeys.Count + 1);
+			}
+			else if (usedKeys.Contains(stKey))
+			{
+				s_trace.TraceEvent(TraceEventType.Error, DuplicateKeyEventId,
+					"{0}: entry {1} repeats the key '{2}'.", stTable, usedKeys.Count + 1, stKey);
+			}
+		}
+
+		/// <summary>
+		/// Traces that a table is empty because the object lacks the interface which provides its content.
+		/// </summary>
+		/// <param name="stTable">Description of the table being built.</param>
+		/// <param name="lmo">The object examined. Must not be null.</param>
+		/// <param name="stInterface">Name of the interface the object lacks.</param>
+		private static void TraceUnsupportedObject(string stTable, LibManObject.ILibManObject lmo, string stInterface)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, UnsupportedObjectEventId,
+				"{0}: {1} does not implement {2}, the table is empty.", stTable, lmo.GetType().FullName, stInterface);
+		}
+
 		/// <summary>
 		/// Returns a hash table with <see cref="PELTELOR.ElreVia.LibManObject.ILibManItem"/> elements which were inserted directly into library manager.
 		/// Using this list you can distinct between library items you have entered in library manager and placeholder libraries which had been resolved automatically.
@@ -20,10 +62,17 @@
 		public static Dictionary<string, PELTELOR.ElreVia.LibManObject.ILibManItem> GetTopLevelLibManItemTable(this PELTELOR.ElreVia.LibManObject.ILibManObject lmo)
 		{
 			// Keyed by item name. ToDictionary throws ArgumentException if two items share a name,
-			// and ArgumentNullException if a name is null.
+			// and ArgumentNullException if a name is null. The entry at fault is traced first.
+			HashSet<string> usedNames = new HashSet<string>();
 			return
 				lmo.GetAllLibraries(false)
-				.ToDictionary(lmi => lmi.Name);
+				.ToDictionary(lmi =>
+				{
+					string stName = lmi.Name;
+					TraceUnusableKey("Library items", stName, usedNames);
+					usedNames.Add(stName);
+					return stName;
+				});
 		}
 
 		/// <summary>
@@ -48,10 +97,12 @@
 				foreach (var stPlaceholder in pR.GetRedirectedPlaceholderNames())
 				{
 					// Add throws if the same placeholder name is returned twice.
+					TraceUnusableKey("Placeholder redirections", stPlaceholder, stRedirections.Keys);
 					stRedirections.Add(stPlaceholder, pR.GetRedirectedPlaceholderResolution(stPlaceholder));
 				}
 				return stRedirections;
 			}
+			TraceUnsupportedObject("Placeholder redirections", lmo, nameof(LibManObject.ILibManObject5));
 			return new Dictionary<string, string>();
 		}
 
@@ -78,10 +129,12 @@
 				foreach (var stLibInfo in libraryValues)
 				{
 					// Add throws if the same library identification is returned twice.
+					TraceUnusableKey("Library parameter values", stLibInfo, parameterValues.Keys);
 					parameterValues.Add(stLibInfo, lmo11.GetParameterValues(stLibInfo));
 				}
 				return parameterValues;
 			}
+			TraceUnsupportedObject("Library parameter values", lmo, nameof(LibManObject.ILibManObject11));
 			return new Dictionary<string, Dictionary<string, Core.LanguageModel.IExpression>>();
 		}
 
@@ -101,7 +154,23 @@
 			{
 				return mlmi.ManagedLibrary.DisplayName;
 			}
-			return lmi.Name;
+			string stName = lmi.Name;
+			// Only look for the reason if somebody listens.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string stReason = "its managed library has no display name";
+				if (mlmi == null)
+				{
+					stReason = "it is not a managed item";
+				}
+				else if (mlmi.ManagedLibrary == null)
+				{
+					stReason = "it has no managed library";
+				}
+				s_trace.TraceEvent(TraceEventType.Verbose, KeyFallbackEventId,
+					"Library item '{0}' uses its name as parameter table key: {1}.", stName, stReason);
+			}
+			return stName;
 		}
 
 		/// <summary>
